The beach fills past its capacity. Only customers already standing in the volume count against the limit, so while a few are still walking over, the beach keeps reporting itself open and more are sent than there is room for. A customer who has been told to go should take up a place from that moment, and the beach should report itself closed once those inside plus those on their way reach capacity. A place must come free again if the customer despawns, turns to the shop, or fails to arrive within a time designers can set in the inspector. Setting that time to zero should keep today's counting.

IsOpen compares npcs.Count with capacity, and npcs only gains a customer in OnTriggerEnter. The number it tests is therefore the number of bodies inside the volume at that instant. Between the moment a customer is told to go and the moment its collider touches the volume, nothing in this class knows that the customer is coming.

That gap matters because of how the answer is used. BeachTrigger checks that a customer is roaming and not at the beach, then asks IsOpen, then asks ShouldGoToBeach. Each customer crossing the trigger is judged against the same stale count until somebody actually arrives, so the overshoot is limited only by how many customers win their roll during the walk.

Take capacity 5 with three customers inside, and four more who cross the trigger one after another and all win their roll. Today IsOpen evaluates 3 < 5 for every one of them, all four are sent, and seven end up at a beach meant for five. With places held, the first sees 3 and takes a fourth place, the second sees 4 and takes the fifth, and the third and fourth see 5 < 5, which is false. The beach ends at five.

The count therefore has to include customers on their way, and the question is where to learn about them. The only point in this class where a customer is told yes is the final roll in ShouldGoToBeach, so that is where I hold the place. I don't love a question that also records something, but the alternative is a separate call that every caller has to remember, and BeachTrigger as it stands would not make it. The method gets a summary saying that a true result holds a place and that it should only be asked about a customer who will really be sent.

Adding the customer to npcs straight away would be shorter, but it muddles two facts. That list means "inside", and it is kept in step with atTheBeach. A customer who never arrives would sit in it with no trigger event to take it out. A second list, expected, keeps the meanings apart, and the total is simply the sum of the two sizes.

A held place needs a way to end for every way a trip can end. Arrival is the ordinary one: OnTriggerEnter puts the customer in npcs if it is not there already and then releases its expected entry, so it is never counted twice once the handler finishes. When a second collider of the same customer enters, the release finds nothing and does no harm.

Despawning is the second. OnDespawned currently acts only if npcs contains the customer, which would miss one who disappears halfway. The release goes ahead of that check, so it runs for any NPC, and for one with no held place it removes nothing. This matters all the more if NPC objects are reused after despawning, which is probably the case, since a leftover entry would then refer to a live but different visitor.

The third is a change of mind. ShouldGoToBeach already refuses an unfinished customer bound for the shop and any customer in the GoingToStore state. The same rule should cancel a held place, so I move it into IsBoundForShop and use it in both spots. The expression and its precedence stay exactly as they are, and the comment about && and || travels with it.

The last is simply not turning up: stuck, diverted, or given something else to do that this class has no word for. Hence a deadline, arrivalTimeout seconds after the yes, measured with Time.time so that it stretches and pauses with the game clock. I pick 60 as the default. How long the walk takes depends on the scene, so it has to be an inspector field, and 60 should still be checked against the longest route. Sent at time 100, a customer keeps its place at 159 and loses it at 160, because the comparison is >=.

I considered clearing lapsed entries in Update, but the total is only of interest when someone asks whether the beach is open. PlacesTaken drops stale entries and then counts, so the figure is right at the moment of reading and no work is done in frames where nobody asks. The price is that reading IsOpen can shorten a private list. That is harmless, since an entry is only removed once it has stopped counting. The order of the four conditions in IsOpen stays the same, so a closed flag or night still short-circuits before the count.

One customer must not hold two places. If it crosses the trigger again while still roaming and wins again, HoldPlace releases the old entry before adding the new one, which renews the deadline and leaves the count alone. If it loses the second roll, the earlier place stays until one of the four endings, because a false answer does not call off a trip already begun. If the beach is full partly because of its own place, IsOpen is false and it is not sent a second time, but the place it holds remains. HoldPlace also ignores anyone already in npcs.

This is not an absolute ceiling. A customer who wanders in unasked, or who arrives after its deadline, is still added to npcs, since the trigger reports a fact and cannot refuse entry. Capacity governs how many are sent, and the total can then exceed it, in which case IsOpen stays false until it drops below. What goes away is the overshoot caused by counting nobody until they arrive.

Anything else reading IsOpen will see the beach close earlier than before, while there is still visible space on the sand. That is the point of the change, but a display that equates closed with physically full would probably want a look. With arrivalTimeout at 0 or below, HoldPlace returns before recording anything, expected stays empty, and the total is npcs.Count as it is today. The roll itself is untouched: one Random.Range(0, 100) per call, compared with prob in the same way.

Tests should pin the total at each step. With capacity 2, no one inside and a probability of 100, two accepted customers must turn IsOpen false before either enters, and it must stay false as they do. From the same start, despawning one en route, putting one in GoingToStore, or passing the deadline must each open the beach again. Asking twice about one customer must take one place, and a zero timeout must leave IsOpen true after both are accepted.

@@ -2,8 +2,10 @@
  * Tracks customers standing inside a beach trigger volume and decides whether a roaming customer
  * should head there. Start subscribes to the NPC despawn event and to weather changes, and copies
  * the inspector probability list into a dictionary keyed by group type. Trigger enter and exit,
- * plus the despawn handler, keep the npcs list and each customer's atTheBeach flag in step. IsOpen
- * combines that list's size with the open flag, night and rain.
+ * plus the despawn handler, keep the npcs list and each customer's atTheBeach flag in step.
+ * A customer that ShouldGoToBeach accepts is also put in the expected list, which holds a place
+ * for it until it enters, despawns, turns to the shop or runs out of time. IsOpen combines the
+ * size of both lists with the open flag, night and rain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,21 @@
         public Dictionary<NPCGroup.GroupType, int> probDic = new Dictionary<NPCGroup.GroupType, int>();
 
         public bool beachOpen;
+        /// <summary>
+        /// Places shared by customers inside the volume and customers on their way to it.
+        /// </summary>
         public int capacity;
+        /// <summary>
+        /// Seconds of game time for which an accepted customer keeps its place while on its way.
+        /// At 0 or below no place is held and only customers inside count against capacity.
+        /// </summary>
+        public float arrivalTimeout = 60f;
 
         private List<NPC> npcs = new List<NPC>();
+        /// <summary>
+        /// Customers told to go to the beach that have not entered it yet, one entry per customer.
+        /// </summary>
+        private List<ExpectedArrival> expected = new List<ExpectedArrival>();
         /// <summary>
         /// Written only by WeatherChanged, so it stays false until the first weather change event.
         /// </summary>
@@ -45,21 +59,23 @@
 
         public bool IsOpen {
             get {
-                // All four must hold: the flag is set, it is not night, there are fewer occupants
-                // than capacity (with capacity 5, a fifth customer inside closes it), and it is
-                // not rainy.
-                return beachOpen && EnviroSky.instance.isNight == false && npcs.Count < capacity && isRainny == false;
-            }
-        }
-
+                // All four must hold: the flag is set, it is not night, fewer places are taken
+                // than capacity (with capacity 5, three customers inside and two on their way
+                // close it), and it is not rainy.
+                return beachOpen && EnviroSky.instance.isNight == false && PlacesTaken() < capacity && isRainny == false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls whether the customer heads for the beach. A true result also holds a place for it,
+        /// so ask only about a customer that is really sent there when the answer is yes.
+        /// </summary>
         public bool ShouldGoToBeach(NPCCustomer customer)
         {
             if (customer == null)
                 return false;
 
-            // && binds tighter than ||, so this rejects an unfinished customer bound for the shop
-            // and any customer already going to the store.
-            if (!customer.isFinished && customer.IsGoToShop || customer.state == NPCCustomer.State.GoingToStore)
+            if (IsBoundForShop(customer))
                 return false;
 
             int prob = 0;
@@ -73,7 +89,14 @@
 
             // The integer Random.Range excludes its upper bound and returns 0 to 99, so prob 60
             // succeeds 60% of the time and any prob of 100 or more always succeeds.
-            return Random.Range(0, 100) < prob;
+            bool goes = Random.Range(0, 100) < prob;
+
+            // A failed roll leaves a place held from an earlier success alone, because that trip
+            // may still be under way.
+            if (goes)
+                HoldPlace(customer);
+
+            return goes;
         }
 
         private void WeatherChanged()
@@ -83,6 +106,44 @@
             // Matching is by substring of the preset name, so any preset whose name contains one
             // of these words counts as bad weather.
             isRainny = wp.weatherPreset.Name.Contains("Rain") || wp.weatherPreset.Name.Contains("Fog") || wp.weatherPreset.Name.Contains("Storm");
+        }
+
+        private bool IsBoundForShop(NPCCustomer customer)
+        {
+            // && binds tighter than ||, so this matches an unfinished customer bound for the shop
+            // and any customer already going to the store.
+            return !customer.isFinished && customer.IsGoToShop || customer.state == NPCCustomer.State.GoingToStore;
+        }
+
+        /// <summary>
+        /// Counts customers inside plus customers still expected, after dropping every held place
+        /// whose customer is gone, late or bound for the shop.
+        /// </summary>
+        private int PlacesTaken()
+        {
+            expected.RemoveAll(arrival => arrival.customer == null
+                || Time.time >= arrival.deadline
+                || IsBoundForShop(arrival.customer));
+
+            return npcs.Count + expected.Count;
+        }
+
+        /// <summary>
+        /// Holds one place for the customer, or renews the deadline of the one it already has.
+        /// </summary>
+        private void HoldPlace(NPCCustomer customer)
+        {
+            // A customer already inside is counted through npcs.
+            if (arrivalTimeout <= 0f || npcs.Contains(customer))
+                return;
+
+            ReleasePlace(customer);
+            expected.Add(new ExpectedArrival { customer = customer, deadline = Time.time + arrivalTimeout });
+        }
+
+        private void ReleasePlace(NPC npc)
+        {
+            expected.RemoveAll(arrival => arrival.customer == npc);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -96,6 +157,9 @@
                 if (npcs.Contains(customer) == false)
                     npcs.Add(customer);
                 
+                // The customer has arrived and is counted through npcs from here on.
+                ReleasePlace(customer);
+
                 customer.atTheBeach = true;
             }
         }
@@ -114,10 +178,13 @@
         }
 
         /// <summary>
-        /// Drops a despawned customer from the count so it does not keep holding capacity.
+        /// Drops a despawned customer from the count, whether it was inside or still on its way, so
+        /// it does not keep holding capacity.
         /// </summary>
         private void OnDespawned(NPC npc)
         {
+            ReleasePlace(npc);
+
             if (npcs.Contains(npc))
             {
                 npcs.Remove(npc);
@@ -128,6 +195,15 @@
         private void OnDestroy()
         {
             EventHandler.UnregisterEvent<NPC>("OnNPCDespawned", OnDespawned);
+        }
+
+        /// <summary>
+        /// A place held for a customer until the Time.time value in deadline.
+        /// </summary>
+        private class ExpectedArrival
+        {
+            public NPCCustomer customer;
+            public float deadline;
         }
     }
 
